Saving the unit details writes the new schema and then the new data straight over the files of the earlier save. If the save stops between the two, or partway through either one, the old pair is already lost. What remains is a new schema next to old data, or a truncated file, and the next call to GetUnitDetails fails or returns wrong columns. A save that fails or is interrupted should leave a schema and data that belong together, normally those of the earlier save. A failed write should still reach the caller as an exception.

SaveUnitDetails ends by calling dataTable.WriteXmlSchema(xsd) and then dataTable.WriteXml(xml), both on the final file names. Each call truncates the existing file as soon as it opens it. From the first call until the second one returns, the folder therefore holds no usable pair: first a partial schema, then a new schema with old data, then a new schema with partial data.

GetUnitDetails depends on the two files matching. If the data file exists, it reads the schema and then the rows into the columns that the schema defines. The present comment says that both files are expected to come from the same save, but nothing on the writing side guarantees it. That gap is the cause of the problem.

Take a concrete case. The earlier save has columns CODE and NAME, and the new table has only CODE. The schema is written, and then WriteXml throws because another program holds UnitDetails.xml open. Today the folder now has a one-column schema next to two-column data, so the next read returns a table without NAME, although the old file still contains the names. If the disk fills up during WriteXml instead, the data file is cut off and ReadXml throws an XmlException on every read until a later save succeeds.

Swapping the order of the two writes would not help, because it only changes which file is new and which is old. Catching the exception and deleting both files would turn a failed save into an empty table, which loses good data. The earlier pair has to survive until the new one is complete, so I write both new files under temporary names beside the current ones and start replacing only when both writes have returned.

With the same CODE and NAME example, a disk that fills up during WriteXml now damages only UnitDetails.xml.new. UnitDetails.xsd and UnitDetails.xml have not been touched, the two .new files are deleted, and the exception is rethrown. The next read returns both columns with the rows of the earlier save, and the caller still learns that the save failed.

Two files cannot be renamed in one atomic step, so the replacement itself needs a way back. I move the current schema to UnitDetails.xsd.old, then the current data to UnitDetails.xml.old, then move the new schema and the new data into place. The kept schema doubles as the marker: while UnitDetails.xsd.old exists, the replacement is not finished. Deleting that file is the step that makes the new pair final.

The order matters for every possible stopping point. If the process ends after the first move, there is a kept schema but no kept data, which means UnitDetails.xml is still the old data and only the schema has to go back. If it ends later, both kept files exist and both go back. The undo restores the data first and the schema last, so an undo that is itself interrupted leaves the marker in place and can simply run again.

An exception handler alone is not enough, because a killed process or a power failure never reaches it. That is why the undo runs in three places: in the handler of a failed save, at the start of every save, and at the start of every read. If the process dies just after the new schema has moved into place, UnitDetails.xml does not exist at that moment, and a read that only checked for the file would return an empty table. With the undo first, the read finds the earlier pair again.

An incomplete earlier pair needs its own branch. If only one of the two files exists, there is nothing worth keeping, and treating a lone schema as the marker would later put it next to new data. In that case I delete what is there, data first, and move the new files in. A stop in the middle then leaves at most a schema without data, which GetUnitDetails already treats as an empty table.

One late failure behaves differently. Once UnitDetails.xsd.old is gone, the new pair counts as final. If deleting UnitDetails.xml.old then fails, the caller gets the exception although the new data is in place. The pair is still consistent, and the leftover is harmless: the undo ignores it without its schema, and the next replacement deletes it before it moves anything.

Because GetUnitDetails can now move files, it must not run while another thread is in the middle of a replacement, or it would undo work that is still going on. A static lock shared by all instances covers that. It has to be static, because UnitHelper creates its own ParameterTypeHelper before it calls GetUnitDetails, so an instance lock would protect nothing. The lock does not reach across processes; two copies of the application sharing one folder could still interfere with each other, as they can today.

For callers, little changes. GetUnitDetails keeps its signature and still returns an empty table when there is no data file. The names UnitDetails.xml and UnitDetails.xsd and their content stay the same, so files from earlier saves remain readable. A read can now throw an IOException if an interrupted replacement has to be undone and a file is locked, which I prefer to returning a mismatched table. A pair that was already mismatched beforehand cannot be detected this way and is only put right by the next successful save.

I use File.Delete followed by File.Move, because File.Move refuses an existing target on the .NET Framework. File.Replace would combine the two for one file, but it requires the target to exist and still leaves the two-file problem open. File.Delete does nothing when the file is missing, so the cleanup steps need no extra checks.

Tests should save one table, make the second write fail, for instance by holding UnitDetails.xml.new open, and check that the exception arrives and that the read returns the first table. Further tests should lay out the files as each stopping point leaves them, such as only UnitDetails.xsd.old next to UnitDetails.xml, or both .old files with the new schema in place, and expect the earlier columns and rows. A last one should do two successful saves and check that the second table is read back and that no .new or .old file remains.

@@ -2,7 +2,9 @@
  * Reads and writes parameter-type and unit data under the ParameterType folder inside the
  * application's MdataDir. Unit details are fetched from the MOD_UNIT table through DataQuery and
  * saved as an XML file plus its XSD schema, which GetUnitDetails later reads back into a
- * DataTable. Parameter types are deserialized from ParameterType.xml once into a static list
+ * DataTable. A save replaces the two files as a pair, and a replacement that stopped halfway is
+ * undone before the next read or save. Parameter types are deserialized from ParameterType.xml
+ * once into a static list
  * shared by all instances, and the lookup by type code scans that cached list.
  */
 using System;
@@ -30,6 +32,17 @@
         /// 单位明细表Schema
         /// </summary>
         const string unitDetailsSchema = "UnitDetails.xsd";
+
+        /// <summary>
+        /// Suffix of the files a save writes in full before they replace the current ones.
+        /// </summary>
+        const string newFileSuffix = ".new";
+
+        /// <summary>
+        /// Suffix of the earlier files, which are kept until both new files are in place.
+        /// </summary>
+        const string oldFileSuffix = ".old";
+
         /// <summary>
         /// Resolved from ServiceHelper on every access rather than stored.
         /// </summary>
@@ -53,7 +66,14 @@
 
         #region 单位明细表
         /// <summary>
+        /// Keeps a read from undoing a replacement that another thread is still making. Static,
+        /// because all instances work on the same files.
+        /// </summary>
+        private static readonly object unitDetailsLock = new object();
+
+        /// <summary>
         /// 保存单位明细表
+        /// If writing the new files fails, the earlier pair is kept and the exception is passed on.
         /// </summary>
         public void SaveUnitDetails()
         {
@@ -90,10 +110,85 @@
                 DataTable dataTable = ds.Tables[tableName];
 
                 // The schema is written beside the data so GetUnitDetails can restore column types
-                // before reading rows.
-                dataTable.WriteXmlSchema(xsd);
-                dataTable.WriteXml(xml);
-            }
+                // before reading rows. Both are written under temporary names first, so the
+                // current pair is not touched until the new one is complete.
+                lock (unitDetailsLock)
+                {
+                    UndoUnfinishedReplace(xml, xsd);
+                    try
+                    {
+                        dataTable.WriteXmlSchema(xsd + newFileSuffix);
+                        dataTable.WriteXml(xml + newFileSuffix);
+                        ReplaceUnitDetails(xml, xsd);
+                    }
+                    catch (Exception)
+                    {
+                        UndoUnfinishedReplace(xml, xsd);
+                        File.Delete(xsd + newFileSuffix);
+                        File.Delete(xml + newFileSuffix);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the newly written files in the place of the current pair. While the kept schema
+        /// exists, the replacement counts as unfinished and UndoUnfinishedReplace can revert it.
+        /// </summary>
+        private static void ReplaceUnitDetails(string xml, string xsd)
+        {
+            string oldXml = xml + oldFileSuffix;
+            string oldXsd = xsd + oldFileSuffix;
+
+            // Without a kept schema this is only a leftover of a finished replacement.
+            File.Delete(oldXml);
+
+            if (File.Exists(xml) && File.Exists(xsd))
+            {
+                // The schema goes first, so kept data never exists without the marker.
+                File.Move(xsd, oldXsd);
+                File.Move(xml, oldXml);
+            }
+            else
+            {
+                // Half a pair is not worth keeping. The data goes first, so it never stands
+                // beside a schema from another save.
+                File.Delete(xml);
+                File.Delete(xsd);
+            }
+
+            File.Move(xsd + newFileSuffix, xsd);
+            File.Move(xml + newFileSuffix, xml);
+
+            // Deleting the kept schema makes the new pair final.
+            File.Delete(oldXsd);
+            File.Delete(oldXml);
+        }
+
+        /// <summary>
+        /// Brings back the earlier pair if a replacement stopped before it was finished.
+        /// </summary>
+        private static void UndoUnfinishedReplace(string xml, string xsd)
+        {
+            string oldXml = xml + oldFileSuffix;
+            string oldXsd = xsd + oldFileSuffix;
+
+            if (!File.Exists(oldXsd))
+            {
+                return;
+            }
+
+            // No kept data means that the data file itself is still the earlier one.
+            if (File.Exists(oldXml))
+            {
+                File.Delete(xml);
+                File.Move(oldXml, xml);
+            }
+
+            // The schema goes back last, so an interrupted undo can be run again.
+            File.Delete(xsd);
+            File.Move(oldXsd, xsd);
         }
 
         /// <summary>
@@ -115,11 +210,16 @@
             string xsd = Path.Combine(dir, unitDetailsSchema);
 
             // A missing data file yields an empty table. The schema is only read when the data
-            // file exists, so both are expected to come from the same save.
-            if (File.Exists(xml))
-            {
-                dataTable.ReadXmlSchema(xsd);
-                dataTable.ReadXml(xml);
+            // file exists, so both are expected to come from the same save. A replacement that
+            // stopped halfway is therefore undone first.
+            lock (unitDetailsLock)
+            {
+                UndoUnfinishedReplace(xml, xsd);
+                if (File.Exists(xml))
+                {
+                    dataTable.ReadXmlSchema(xsd);
+                    dataTable.ReadXml(xml);
+                }
             }
 
             return dataTable;
